The header readers accept text that the matching writers never produce, and they give it a meaning nobody intended. A transaction header with a timeout of "30" is read as thirty days, and "5:30" as five and a half hours. A unit-of-work header carrying the all-zero Guid is accepted, although writing one is refused. A timeout that does not spell out hours, minutes and seconds should count as no timeout, with the transaction id still returned. A unit-of-work header with an empty id should read as null. Everything the writers produce must read back as before.

The two directions of this protocol disagree about what a valid header is. The writing side is narrow: a timeout always goes out through the invariant "c" format, and a unit of work with an empty Guid is refused with an ArgumentException. The reading side is wider than that, and in the extra room it does not fail or ignore the text but returns a confident wrong answer.

The timeout is the more harmful of the two. The code hands the suffix to TimeSpan.TryParseExact with "c", which looks strict because of the word Exact. The "c" parser, however, is more lenient than the "c" output. It accepts a bare integer and takes it as a count of days, and it accepts two parts separated by a colon and takes them as hours and minutes.

With the header "tx-1;30", the present code splits off the id "tx-1" and passes "30" to the parser. The parse succeeds and Timeout becomes 30.00:00:00, thirty days. Whoever writes such a header by hand or from another platform most likely means thirty seconds. With "tx-1;5:30" the result is 05:30:00, five and a half hours, where five and a half minutes is at least as likely to be meant. A transaction kept alive that long probably holds its locks far beyond what the sender expects.

The existing policy for a bad suffix is already the right one: an empty or unparsable timeout leaves Timeout null and keeps the transaction id. I want incomplete timeouts to fall into that same group, so I add no new kind of failure. Returning null for the whole header would be worse, since the receiver would then probably treat the request as having no transaction at all because of a detail in its timeout.

To tell a complete time from a partial one, I check that the suffix has exactly three parts around its colons before parsing. The format written by ToString("c") always contains hours, minutes and seconds, with optional days in front and an optional fraction behind, and both of those are set off by a dot. So every written timeout has exactly two colons. "30" has one part and "5:30" has two, so both give null, while "00:05:00" has three and goes on to the parser as it does now.

I consider a stricter test, formatting the parsed value again and comparing it with the input. That would also reject "0:05:00" or "00:05:00.5", which the parser reads correctly today and whose meaning is clear, because all three parts are present. Rejecting them would break senders that do nothing misleading. Guessing that a bare number means seconds is no better: it would add a second notation to the protocol on the strength of an assumption.

The parser still has the final word after the count. Three parts that are not a time, such as "a:b:c", fail in TryParseExact and give null as now. A day component such as "1.02:00:00" still reads as one day and two hours. A negative value such as "-00:05:00" has three parts too and keeps its sign. The writer passes such values through, so whether they make sense is a separate question that I leave alone.

The empty suffix needs no special case any more. Splitting an empty string yields one part, so "tx-1;" reaches the null result through the same check. That matters because it is exactly what the writer produces when there is no timeout. I put the rule into a small private helper returning a nullable TimeSpan, which lets the info object be built in one step with its id and timeout together.

For the unit of work, the reader only asks whether the prefix parses as a Guid. The text "00000000-0000-0000-0000-000000000000;True" passes that test, so the method carries on with Guid.Empty as the id. The writer throws for that very value with the message "UnitOfWorkId can not be empty". A receiver that gets such an id would probably look up a unit of work that cannot exist, or fail later when it forwards the info, far away from the bad header.

I extend the existing check so that a parsed Guid.Empty also returns null, which is already the answer for a prefix that is not a Guid. I compare the parsed value instead of the text, because Guid.TryParse accepts several notations and the all-zero Guid can arrive with braces or without hyphens. Throwing from the reader is the alternative, but an unusable id already has a quiet answer there, and a second way of reporting it would force callers to handle both.

Several comments need to tell the same story. The file header says that null comes back when there is no non-empty prefix, which is no longer the whole rule. The writers should say that the readers depend on their behaviour: if someone later changes the timeout format or relaxes the empty Guid check, the other half has to follow. The Timeout property should state that null also covers an incomplete header text, because a receiver cannot tell that apart from an absent timeout.

Tests should pin both sides of the boundary. "tx-1;30" and "tx-1;5:30" must give the id "tx-1" with a null Timeout, while "tx-1;00:05:00" must still give five minutes and "tx-1;" a null timeout. Round trips should cover a value with days, one with a fraction of a second and a negative one. For units of work, the all-zero Guid must give null in hyphenated and unhyphenated form, and an ordinary Guid must still read back. Any sender that deliberately relies on short timeouts such as "00:05" will notice the difference; that still has to be checked among the non-.NET clients, if there are any.

@@ -2,7 +2,9 @@
  * Names the custom HTTP headers of the XLib protocol and converts transaction and unit-of-work
  * info to and from header text. Both formats are "value;suffix" strings. Serialization writes the
  * suffix after a semicolon, and deserialization splits at the last semicolon, returning null when
- * there is no non-empty prefix.
+ * there is no non-empty prefix, or when the unit-of-work id in it is the empty Guid, which
+ * serialization refuses to write. A timeout suffix is only read when it spells out hours, minutes
+ * and seconds, as serialization always does. Any other timeout text counts as no timeout.
  */
 #region Usings
 
@@ -35,6 +37,7 @@
             }
 
             // The timeout uses the invariant "c" format, e.g. five minutes gives "id;00:05:00".
+            // That format always contains hours, minutes and seconds, and ParseTimeout relies on it.
             // With no timeout the ?. yields null and the text ends in a bare ';', which
             // deserialization still accepts.
             return transactionInfo.TransactionId + ';' + transactionInfo.Timeout?.ToString("c", CultureInfo.InvariantCulture);
@@ -52,28 +55,45 @@
                 return null;
             }
 
-            var info = new ExternalTransactionInfo
+            // An empty, incomplete or unparsable timeout leaves Timeout null rather than failing the
+            // whole header.
+            return new ExternalTransactionInfo
             {
-                TransactionId = s.Remove(pos)
+                TransactionId = s.Remove(pos),
+                Timeout = ParseTimeout(s.Substring(pos + 1))
             };
+        }
 
-            var t = s.Substring(pos + 1);
-            // An empty or unparsable timeout leaves Timeout null rather than failing the whole
-            // header.
-            if (!string.IsNullOrEmpty(t))
+        /// <summary>
+        /// Reads the timeout suffix of a transaction header.
+        /// </summary>
+        /// <param name="s">The text after the last semicolon, possibly empty.</param>
+        /// <returns>
+        /// The timeout, or null when the text is not a time with hours, minutes and seconds.
+        /// </returns>
+        private static TimeSpan? ParseTimeout(string s)
+        {
+            // Parsing with "c" accepts more than formatting with "c" produces: "30" would be read as
+            // thirty days and "5:30" as five and a half hours. Days and fractions are set off by
+            // dots, so a complete time always has exactly three parts between its colons.
+            if (s.Split(':').Length != 3)
             {
-                TimeSpan timeout;
-                if (TimeSpan.TryParseExact(t, "c", CultureInfo.InvariantCulture, out timeout))
-                {
-                    info.Timeout = timeout;
-                }
+                return null;
             }
 
-            return info;
+            TimeSpan timeout;
+            if (!TimeSpan.TryParseExact(s, "c", CultureInfo.InvariantCulture, out timeout))
+            {
+                return null;
+            }
+
+            return timeout;
         }
 
         public static string SerializeUnitOfWorkHeader(UnitOfWorkInfo unitOfWorkInfo)
         {
+            // DeserializeUnitOfWorkHeader rejects the empty Guid as well, by returning null. Keep
+            // both checks in step.
             if (unitOfWorkInfo.UnitOfWorkId == Guid.Empty)
             {
                 throw new ArgumentException("UnitOfWorkId can not be empty", nameof(unitOfWorkInfo));
@@ -96,8 +116,10 @@
             }
 
             Guid id;
-            // A prefix that is not a valid Guid makes the whole header unusable.
-            if (!Guid.TryParse(s.Remove(pos), out id))
+            // A prefix that is not a valid Guid makes the whole header unusable. So does the empty
+            // Guid, in whatever notation it arrives, because it identifies no unit of work and
+            // serialization never writes it.
+            if (!Guid.TryParse(s.Remove(pos), out id) || id == Guid.Empty)
             {
                 return null;
             }
@@ -121,6 +143,10 @@
     {
         public string TransactionId { get; set; }
 
+        /// <summary>
+        /// Timeout of the transaction. After deserialization it is null when the header has no
+        /// timeout, and also when the timeout text does not spell out hours, minutes and seconds.
+        /// </summary>
         public TimeSpan? Timeout { get; set; }
     }
 }
